When an opposing plane or building leaves the view, its HUD marker vanishes: behind the camera it is hidden, and to the side it slides off the screen. The player then cannot tell which way to turn to find it. Opposing planes and buildings should keep a smaller, simplified marker at the screen border, pointing the right way even for units behind the camera, without flickering at the border. Teammates, batteries, movies and markers hidden on purpose should behave as they do now. Designers need to tune it or switch it off in the inspector.

UpdateTargetRect has two outcomes once a unit is alive, the marker is visible and a camera exists. If the z of the projected point is above zero, the marker goes wherever ScreenToUISpace puts that point. Otherwise it is parked at InvisiablePos. Nothing compares the point with the bounds of the screen, so a unit in front of the camera but outside the view still gets a marker, only at a place nobody can see.

Take a camera covering 1920 by 1080 pixels. An opposing plane that projects to (2500, 540) with z at 300 has its marker placed from x = 2500, well past the right border. A plane 50 units to the right and 200 behind the camera has z at -200, so its marker is parked. In both cases the player sees nothing, although the marker knows exactly where the unit is.

The natural place for the fix is the marker itself, because it already holds the camera projection, the unit and every widget. A separate arrow object would need its own prefab, its own pooling and its own lock visuals. Reusing the marker means Locking, Locked and UnLock go on switching the same images, so a locked target still reads as locked at the border.

The direction cannot simply come from clamping the projected point. For a point behind the camera the perspective divide mirrors x and y, so a unit behind and to the right would be clamped to the left border, and z at exactly zero gives no usable point at all. I take the offset from camera to unit, turn it into camera space and use its x and y. Those have the right sign in front and behind, and no depth division is involved. For a unit in front, this is also the direction of its projected point from the screen centre, given an ordinary symmetric projection.

From the centre I follow that direction until it meets a rectangle inset from the camera's pixelRect. With EdgeMargin at 0.1 of the shorter side the inset is 108 pixels, so the rectangle runs from 108 to 1812 across and from 108 to 972 up. Both planes in my example end at (1812, 540). A unit up and to the right with direction (0.6, 0.8) meets the top side first, at (1284, 972). A division by a zero component gives infinity in float arithmetic, and taking the smaller of the two lengths discards it.

One direction is degenerate: a unit exactly behind the camera has no sideways offset, so normalizing yields zero. I send that marker to the bottom of the screen, which is the usual reading of "behind you". A unit almost exactly behind may still swing quickly round the border as its offset changes sign. That is honest information, and smoothing it would make the marker lag in every other case.

Flicker at the border needs its own answer. If one boundary decided both leaving and returning, a unit hovering on it would swap looks every few frames. I let a marker go to the edge only when the point leaves the full view, and return only when the point is back inside the inset rectangle. A unit at x = 1870 therefore keeps its full marker on the way out, and keeps the edge marker on the way in until it drops below 1812. This also makes the return smooth, since at that moment the edge position and the projected position coincide. The way out does have one jump of roughly the margin, which I accept in exchange for leaving the marker on its unit as long as the unit can be seen.

Not every unit deserves this. Teammates and batteries pinned to the border would bury the ones the player is hunting, so InitTarget decides once, from the team and the unit type, that only opposing planes and buildings qualify. Everything else takes the old path: projected when z is positive, even beyond the border, and hidden otherwise. ShowEdgeMarker turns the whole behaviour off, and as it is read in InitTarget it applies to markers set up after it changes.

At the border there is little room, and the name, health bar, score, rank and wifi icon would hang over it or crowd each other. The edge look hides those and shrinks the marker to EdgeScale, leaving the lock visuals and the WhatBg icon. I keep the icon because it carries the flag and base symbols, which are what makes an off-screen unit worth finding. UpdateFlagState can go on running every frame without knowing about the edge at all.

Hiding and restoring widgets calls for some memory. The score box and rank badge are switched on by InitTarget only in some modes, so returning from the edge must not switch them on everywhere. InitTarget now records whether each is wanted, and a single method applies that together with the edge state. It runs at the end of InitTarget as well, so a pooled marker that was last used at the border starts with its full look and normal scale.

The wifi icon is different because UpdateNetworkState sets it each frame. Clearing it afterwards would toggle the image on and off within every frame, so the gray and yellow cases go through one helper that enables the icon only away from the edge. The peak latch keeps counting meanwhile, and the icon is correct as soon as the marker returns. UpdateRank already checks activeInHierarchy, so it skips its text while the badge is hidden and fills it again on the returning frame, because the marker is placed before the rank is updated.

Every place that parks the marker now also drops the edge look. A movie, a dead unit, a missing camera or SetVisiable(false) all leave it in its normal state, so the next time it appears the full view decides again. Callers see no change in the contract: true during a movie or while the unit lives, false when it is gone. The warship code that calls SetVisiable to hide markers keeps them hidden, since that check comes before any placement. The second round of null and alive checks inside the visible branch repeats the one just above it, so I let it go.

ScreenToUISpace so far only receives points with positive z, and I do not know whether it uses that value. The edge point therefore carries a z of 1 rather than the negative depth of a unit behind the camera. The default margin and scale are guesses at what suits the marker art, and both should be checked on the prefab.

Tests should pin the geometry first: the two example planes both at (1812, 540), the diagonal one at (1284, 972), and a unit straight behind at the bottom centre. Next comes the border rule, with x = 1870 giving the full look on the way out and the edge look on the way back. Finally, a teammate behind the camera must still be parked, and a marker reused after sitting at the border must start at scale one with its name and health bar showing.

@@ -3,8 +3,9 @@
  * score, rank, flag and network icons. InitTarget sets the look once from the game mode, the unit
  * type and the team. UpdateTargetRect then runs every frame from TargetRectMgr: it projects the
  * unit onto the screen and refreshes health, rank, flag and ping state, and it reports whether the
- * unit still lives. Locking, Locked and UnLock switch between the three lock visuals, and a hidden
- * marker is parked at InvisiablePos rather than deactivated.
+ * unit still lives. An opposing plane or building that leaves the view keeps a smaller marker at the
+ * screen edge, in the direction of the unit. Locking, Locked and UnLock switch between the three
+ * lock visuals, and a hidden marker is parked at InvisiablePos rather than deactivated.
  */
 using Photon;
 using UnityEngine;
@@ -30,6 +31,22 @@
     [FormerlySerializedAs("CannonBatteryColor")] public Color CannonBatteryColor = Color.yellow;
 
     /// <summary>
+    /// Keeps a marker at the screen edge for opposing planes and buildings that are out of view.
+    /// Read by InitTarget, so a change applies to markers set up afterwards.
+    /// </summary>
+    public bool ShowEdgeMarker = true;
+
+    /// <summary>
+    /// Distance between an edge marker and the screen border, as a share of the shorter screen side.
+    /// </summary>
+    [Range(0f, 0.4f)] public float EdgeMargin = 0.1f;
+
+    /// <summary>
+    /// Scale of the whole marker while it sits at the screen edge.
+    /// </summary>
+    [Range(0.1f, 1f)] public float EdgeScale = 0.7f;
+
+    /// <summary>
     /// _hasPeak latches an extrapolation spike so that the yellow wifi icon stays up for at least
     /// PeakFlagDuration seconds before the spike is checked again.
     /// </summary>
@@ -70,6 +87,23 @@
     [FormerlySerializedAs("Wifi")] public Image Wifi;
     private bool _visiable;
 
+    /// <summary>
+    /// Set by InitTarget: whether this unit gets a marker at the screen edge while out of view.
+    /// </summary>
+    private bool _hasEdgeMarker;
+
+    /// <summary>
+    /// True while the marker sits at the screen edge in its reduced look.
+    /// </summary>
+    private bool _isAtEdge;
+
+    /// <summary>
+    /// Whether the score box and the rank badge belong to this unit; ApplyLook hides them at the
+    /// screen edge and needs these to bring back only the right ones.
+    /// </summary>
+    private bool _hasScore;
+    private bool _hasRank;
+
     private void Awake()
     {
         _networkDisplayParams = Loader.ScriptableConfigLoader<NetworkDisplayParams>("NetworkDisplayParams");
@@ -92,7 +126,6 @@
             gameObject.name = "TargetRect_(" + unitManager.HashCode + ")(" + unitManager.Camp + ")";
         }
 
-        transform.localScale = Vector3.one;
         // Follows the keeper's root when the unit has a keeper, else the unit's own transform.
         _targetTransform = unitManager.Keeper != null ? unitManager.Keeper.Root : unitManager.transform;
 
@@ -101,10 +134,11 @@
 
         var planeAction = unitManager.Action as AIPlaneAction;
 
-        // Every optional widget starts hidden, so a pooled marker reused for a new unit drops the
-        // previous unit's score, rank or icon.
-        ScoreBoxObj.SetActive(false);
-        RankObj.SetActive(false);
+        // Every optional widget starts unwanted, so a pooled marker reused for a new unit drops the
+        // previous unit's score, rank, icon or edge look. ApplyLook below shows what is left on.
+        _hasScore = false;
+        _hasRank = false;
+        _isAtEdge = false;
         WhatBg.gameObject.SetActive(false);
 
         // 设置分数图标
@@ -115,7 +149,7 @@
             case GameMode.LEVEL_RACE_X2:
                 if (planeAction != null && planeAction.BindScore > 0)
                 {
-                    ScoreBoxObj.SetActive(true);
+                    _hasScore = true;
                     ScoreText.text = planeAction.BindScore.ToString();
                 }
 
@@ -124,12 +158,18 @@
             // frame.
             case GameMode.PHOTON_ACT_SC:
             case GameMode.PHOTON_ACT_MELEE:
-                RankObj.SetActive(true);
+                _hasRank = true;
                 break;
         }
 
         // 是否友军
         var isTeamate = BattleContext.IsPlayerTeamate(unitManager.Camp);
+
+        // Only opposing planes and buildings are worth a place at the screen edge; teammates and
+        // batteries would crowd it.
+        _hasEdgeMarker = ShowEdgeMarker && !isTeamate &&
+                         (unitManager.UnitType == Dravinix.UnitType.Plane ||
+                          unitManager.UnitType == Dravinix.UnitType.Building);
 
         switch (_unitManager.UnitType)
         {
@@ -222,6 +262,8 @@
 
         BloodBar.color = isTeamate ? MateColor : OppoColor;
 
+        ApplyLook();
+
         // The marker ends in the unlocked state, with the lock frame off and the unlocked mark on.
         UnLock();
     }
@@ -268,7 +310,8 @@
 
     /// <summary>
     /// The icon is gray when the agent is inactive, yellow when a peak is latched or the ping
-    /// exceeds WorsePing, and hidden otherwise. Example: with PeakFlagDuration 2, one extrapolating
+    /// exceeds WorsePing, and hidden otherwise. At the screen edge it is always hidden, but the peak
+    /// latch keeps running. Example: with PeakFlagDuration 2, one extrapolating
     /// frame keeps the icon yellow for just over 2 seconds; after that _hasPeak is read again from
     /// IsExtrapolation.
     /// </summary>
@@ -278,8 +321,7 @@
         {
             if (_playerAgent.IsInactive)
             {
-                Wifi.enabled = true;
-                Wifi.sprite = SpriteCache.Inst.GetSprite("Wifi_Gray");
+                ShowWifi("Wifi_Gray");
             }
             else
             {
@@ -306,8 +348,7 @@
 
                 if (_hasPeak || ping > _networkDisplayParams.WorsePing)
                 {
-                    Wifi.enabled = true;
-                    Wifi.sprite = SpriteCache.Inst.GetSprite("Wifi_Yellow");
+                    ShowWifi("Wifi_Yellow");
                 }
                 else
                 {
@@ -319,6 +360,13 @@
         {
             Wifi.enabled = false;
         }
+    }
+
+    private void ShowWifi(string sprite)
+    {
+        // The reduced look at the screen edge has no room for the network icon.
+        Wifi.enabled = !_isAtEdge;
+        Wifi.sprite = SpriteCache.Inst.GetSprite(sprite);
     }
 
     private void UpdateFlagState()
@@ -342,8 +390,8 @@
 
     private void UpdateRank()
     {
-        // RankObj is active only in the modes where InitTarget turned it on, so in other modes the
-        // rank text is skipped.
+        // RankObj is active only in the modes where InitTarget asked for it, and never at the screen
+        // edge; in all other cases the rank text is skipped.
         if (_unitManager != null && _unitManager.UnitType == Dravinix.UnitType.Plane && RankObj.activeInHierarchy)
         {
             RankText.text = "#" + _playerAgent.Rank;
@@ -358,48 +406,30 @@
         // During a movie the marker is hidden but reported alive, so the manager keeps it.
         if (BattleManager.Inst.IsInMovie)
         {
-            transform.position = InvisiablePos;
+            Hide();
             return true;
         }
 
         // Returning false tells TargetRectMgr to deactivate this marker and return it to the pool.
         if (_targetTransform == null || _unitManager == null || !_unitManager.Action.IsAlive)
         {
-            transform.position = InvisiablePos;
+            Hide();
             return false;
         }
 
         if (_visiable)
         {
-            if (MonoSingleton<CameraManager>.Exist() && MonoSingleton<CameraManager>.Inst.CurrentCamera != null &&
-                _targetTransform != null
-                && _unitManager != null && _unitManager.Action.IsAlive)
+            if (MonoSingleton<CameraManager>.Exist() && MonoSingleton<CameraManager>.Inst.CurrentCamera != null)
             {
-                _screenPosition = MonoSingleton<CameraManager>.Inst.CurrentCamera.WorldToScreenPoint(
-                    _targetTransform.position);
-                // A point with non-positive z lies behind the camera and is hidden instead of
-                // projected.
-                if (_screenPosition.z > 0.0f)
-                {
-                    transform.localPosition =
-                        MonoSingleton<ScreenHelper>.Inst.ScreenToUISpace(_screenPosition);
-
-                    // GetHpProgress feeds the bar's fill amount directly, and it is refreshed only
-                    // while the marker is on screen.
-                    SetBlood(_unitManager.Action.GetHpProgress());
-                }
-                else
-                {
-                    transform.position = InvisiablePos;
-                }
+                PlaceMarker(MonoSingleton<CameraManager>.Inst.CurrentCamera);
             }
             else
             {
-                transform.position = InvisiablePos;
+                Hide();
             }
 
-            // Rank, flag and network state are updated whenever the marker is visible, even while
-            // the unit is off screen.
+            // Flag and network state are updated whenever the marker is visible, even while the
+            // unit is off screen; the rank text waits while the marker sits at the screen edge.
             UpdateRank();
 
             UpdateFlagState();
@@ -408,7 +438,7 @@
         }
         else
         {
-            transform.position = InvisiablePos;
+            Hide();
         }
 
 
@@ -419,6 +449,136 @@
     public void SetVisiable(bool visiable)
     {
         _visiable = visiable;
+    }
+
+    /// <summary>
+    /// Parks the marker and drops the edge look, so it comes back in its normal state.
+    /// </summary>
+    private void Hide()
+    {
+        SetAtEdge(false);
+        transform.position = InvisiablePos;
+    }
+
+    /// <summary>
+    /// Puts the marker on its unit, or at the screen edge when the unit is out of view and has an
+    /// edge marker.
+    /// </summary>
+    private void PlaceMarker(Camera currentCamera)
+    {
+        _screenPosition = currentCamera.WorldToScreenPoint(_targetTransform.position);
+
+        if (_hasEdgeMarker && !IsInView(currentCamera))
+        {
+            SetAtEdge(true);
+            transform.localPosition =
+                MonoSingleton<ScreenHelper>.Inst.ScreenToUISpace(GetEdgePosition(currentCamera));
+            return;
+        }
+
+        // A point with non-positive z lies behind the camera and is hidden instead of projected.
+        if (_screenPosition.z <= 0.0f)
+        {
+            Hide();
+            return;
+        }
+
+        SetAtEdge(false);
+        transform.localPosition = MonoSingleton<ScreenHelper>.Inst.ScreenToUISpace(_screenPosition);
+
+        // GetHpProgress feeds the bar's fill amount directly, and it is refreshed only while the
+        // marker follows the unit itself.
+        SetBlood(_unitManager.Action.GetHpProgress());
+    }
+
+    /// <summary>
+    /// A marker leaves for the edge when its unit leaves the whole view, but returns only once the
+    /// unit is back inside the edge rectangle. The gap keeps a unit on the border from flickering
+    /// between the two looks.
+    /// </summary>
+    private bool IsInView(Camera currentCamera)
+    {
+        if (_screenPosition.z <= 0.0f)
+        {
+            return false;
+        }
+
+        var viewRect = _isAtEdge ? GetEdgeRect(currentCamera) : currentCamera.pixelRect;
+        return viewRect.Contains(_screenPosition);
+    }
+
+    /// <summary>
+    /// The camera's view in pixels, inset by EdgeMargin; edge markers sit on its outline.
+    /// </summary>
+    private Rect GetEdgeRect(Camera currentCamera)
+    {
+        var viewRect = currentCamera.pixelRect;
+        var margin = Mathf.Min(viewRect.width, viewRect.height) * EdgeMargin;
+
+        return new Rect(viewRect.x + margin, viewRect.y + margin,
+            viewRect.width - margin * 2f, viewRect.height - margin * 2f);
+    }
+
+    /// <summary>
+    /// The point where the line from the screen center towards the unit meets the edge rectangle.
+    /// </summary>
+    private Vector3 GetEdgePosition(Camera currentCamera)
+    {
+        // The direction is taken in camera space, because the projected point of a unit behind the
+        // camera is mirrored and would lead to the wrong side.
+        var cameraTransform = currentCamera.transform;
+        var offset = cameraTransform.InverseTransformDirection(
+            _targetTransform.position - cameraTransform.position);
+        var direction = new Vector2(offset.x, offset.y).normalized;
+
+        // A unit exactly behind the camera has no sideways direction and goes to the bottom.
+        if (direction == Vector2.zero)
+        {
+            direction = new Vector2(0f, -1f);
+        }
+
+        var edgeRect = GetEdgeRect(currentCamera);
+
+        // A zero component gives an infinite length here, and Min then picks the other side.
+        var lengthX = edgeRect.width * .5f / Mathf.Abs(direction.x);
+        var lengthY = edgeRect.height * .5f / Mathf.Abs(direction.y);
+        var point = edgeRect.center + direction * Mathf.Min(lengthX, lengthY);
+
+        // Points on screen always have a positive z, so the edge point gets one as well.
+        return new Vector3(point.x, point.y, 1f);
+    }
+
+    private void SetAtEdge(bool atEdge)
+    {
+        if (_isAtEdge == atEdge)
+        {
+            return;
+        }
+
+        _isAtEdge = atEdge;
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Shows the full marker on the unit, or only the lock visuals and the icon, scaled down, at the
+    /// screen edge. The wifi icon follows in UpdateNetworkState.
+    /// </summary>
+    private void ApplyLook()
+    {
+        var showDetails = !_isAtEdge;
+
+        transform.localScale = _isAtEdge ? Vector3.one * EdgeScale : Vector3.one;
+
+        AliasText.enabled = showDetails;
+        BloodBar.enabled = showDetails;
+
+        if (BloodBKG != null)
+        {
+            BloodBKG.enabled = showDetails;
+        }
+
+        ScoreBoxObj.SetActive(_hasScore && showDetails);
+        RankObj.SetActive(_hasRank && showDetails);
     }
 
     private void SetBlood(float blood)
